An on-premises Project Server account often comes as a user name and a separate Windows domain, but the OData configuration has no place for the domain. The network credentials it builds always have an empty domain, so callers must fold the domain into the user name themselves. Let a caller supply the domain as its own value for on-premises sign-in and have it reach the credentials. A domain given alongside a user name that already contains a backslash should be refused with an argument error. Callers that give no domain, stored configurations and online sign-in must behave as they do now.

The job of this class is to turn connection settings into an endpoint URL and a set of credentials. For an on-premises server with a user name and password, the last step of Initialize builds a NetworkCredential from exactly those two values. That type has a third part, the domain, and the two-argument form leaves it empty. Nothing in the class holds a domain either: the header lists the URL, user name, password and online flag as everything a constructor stores.

The effect is easiest to see with an account jdoe in the domain CORP. Today the caller can pass jdoe, which gives UserName jdoe and Domain as an empty string, or it can glue the parts together and pass CORP\jdoe, which gives UserName CORP\jdoe and still an empty Domain. Neither result has the two parts where the framework type keeps them. With a separate domain value, the same account gives UserName jdoe and Domain CORP.

I could instead split the user name at the backslash inside Initialize. That would need no new input, but it would change the credentials of every caller and stored configuration that already uses the combined form. Those probably work today, and I have no reason to disturb them. An explicit value is safer: nobody gets a domain unless they ask for one, and a user name passed the old way is handed on untouched.

For the entry point I want a constructor whose fourth argument is the domain string, next to the existing one whose fourth argument is the boolean projectOnline. The compiler tells them apart by type, so no existing call becomes ambiguous. I leave the online flag out of the new one because SharePointOnlineCredentials takes only a user name and password; accepting both a domain and online mode would allow a combination in which the domain is silently ignored. Supplying a domain therefore means on-premises, and the flag is set to false.

The new constructor cannot simply chain to the boolean one. Initialize runs inside each constructor and picks the credentials there and then, so a domain assigned after the chained call would arrive too late and the credentials would still have an empty one. The new constructor has to fill all its fields first and call Initialize last, the order the class already follows. In Initialize only the network branch changes, to the three-argument NetworkCredential. The constructors that know nothing of a domain leave the field null, and NetworkCredential turns a null domain into an empty string, so they end up with the same values as before.

One input needs a decision: CORP\jdoe as the user name together with CORP, or some other domain, as the domain. The account is then described twice, possibly with two different answers, and the likely outcome is a failed sign-in far from the cause. I prefer an ArgumentException naming the username parameter, raised before anything is stored. The check applies only when the domain is neither null nor empty, so CORP\jdoe with an empty domain is accepted and treated as it is by the existing path. I look only for the backslash; a name with an at sign is left alone, since I cannot be sure it is a mistake.

A missing user name or password keeps its present meaning. The documented rule is that the process default is used unless both are set, and a domain on its own does not identify an account, so it does not alter that choice. This deserves a line in the constructor's comment. The header comment also has to mention the domain, or it would no longer describe what the constructors store. On the consuming side, oData passes the Credentials property along as it is and builds its own configuration from a stored row, so it needs no change.

Tests should cast Credentials to NetworkCredential and pin down jdoe with CORP giving those two values, and jdoe with a null domain giving an empty Domain. They should also check that CORP\jdoe through the boolean constructor with false still has the whole text in UserName, that CORP\jdoe with a domain throws, and that a null user name with a domain yields the process default. Finally, ProjectOnline should be false whenever the domain form is used.

@@ -1,9 +1,9 @@
 /*
  * Holds the Project Server OData endpoint URL, a request timeout and the credentials to use. Each
- * constructor stores the URL and any user name, password and online flag, then calls Initialize.
- * Initialize sets the timeout to 600000 and chooses credentials: the process default unless both
- * user name and password are set, otherwise SharePoint Online credentials when the online flag is
- * true, else network credentials.
+ * constructor stores the URL and any user name, password, domain and online flag, then calls
+ * Initialize. Initialize sets the timeout to 600000 and chooses credentials: the process default
+ * unless both user name and password are set, otherwise SharePoint Online credentials when the
+ * online flag is true, else network credentials, which carry the domain if one was given.
  */
 using System.Net;
 using System.Security;
@@ -22,6 +22,9 @@
         private readonly string _url;
 
         private readonly bool _projectOnline;
+
+        // Windows domain of an on-premises account; null when the caller gave none.
+        private readonly string _domain;
 
         public string Url
         {
@@ -55,7 +58,9 @@
                 return;
             }
 
-            _credentials = new NetworkCredential(_username, _password);
+            // NetworkCredential treats a null domain as an empty one, so configurations without a
+            // domain get plain user name and password credentials.
+            _credentials = new NetworkCredential(_username, _password, _domain);
         }
 
         public oDataConfig(string url)
@@ -63,6 +68,29 @@
             _credentials = System.Net.CredentialCache.DefaultCredentials;
             _url = url;
 
+            Initialize();
+        }
+
+        // For an on-premises account whose domain is kept apart from the user name. There is no
+        // online flag, because SharePoint Online credentials take no domain. As elsewhere, the
+        // default credentials are used when the user name or password is null, whatever the domain.
+        public oDataConfig(string url, string username, SecureString password, string domain)
+        {
+            // The account would be described twice, possibly with two different domains.
+            if (!string.IsNullOrEmpty(domain) && username != null && username.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The user name must not contain a domain when a separate domain is given.",
+                    "username");
+            }
+
+            _username = username;
+            _password = password;
+            _domain = domain;
+            _projectOnline = false;
+            _url = url;
+
+            // Must come last: the credentials are built here from the fields set above.
             Initialize();
         }
 
